The four settable properties of MinimizedViewModel (RMSTC_Value, Decay_Value, Threshold_Value and ThresholdMin) each spell out the same sequence: compare, return if unchanged, store, then announce a name typed as a string. Nothing checks those strings, so a rename or a copied property can silently announce the wrong name and leave the reduced view stale. Please have that sequence written once per value type, with the announced name following the property itself. Callers should notice nothing: the same assignments raise the same events with the same names, including for unusual doubles such as NaN.

Each of the four setters does the same job. It compares the backing field with the incoming value using ==, returns when they match, stores the value otherwise, and calls _notifyPropertyChange with the property's name as a literal. RMSTC_Value and Decay_Value do this for int fields, Threshold_Value and ThresholdMin for double fields. Only the field and the string differ from one setter to the next.

The weak point is the string. "RMSTC_Value" and "Decay_Value" are plain literals, so the compiler has no opinion on whether they match the property around them. If someone copies a setter to add another parameter and forgets the literal, everything compiles, the value is stored, and listeners hear about the wrong property. The comment in ThresholdMin, which assures the reader that the event name matches the property name, shows that this correspondence is held together by care alone.

The comments are a smaller sign of the same trouble. Threshold_Value says that only a bit-identical value counts as unchanged, while ThresholdMin makes the same kind of comparison and says nothing. The remark is also not quite right: 0.0 and -0.0 have different bits and compare equal, and a NaN compared with an identical NaN is unequal. A rule that applies to both double properties belongs in one place, stated correctly.

So I move the sequence into a private helper, _setField, which takes the backing field by reference, the new value and the property name. Each setter becomes a single call. The helper keeps the order of the present code: compare, return early, store, notify. The order matters because a handler that reads the property during the event must find the new value there, and storing before notifying guarantees that.

For the name I use CallerMemberName on an optional parameter. When the call sits inside a property accessor, the compiler supplies the property's name, so a call from the RMSTC_Value setter passes "RMSTC_Value", exactly the literal used today. Renaming the property then changes the announced name with it. The substitution happens at compile time, so there is no reflection or stack inspection at run time.

I could have kept explicit names and used nameof instead. That would catch a rename, but a copied setter could still name its neighbour and compile cleanly, and the four repeated bodies would remain. Letting the helper receive the name from its caller removes both problems at once. The attribute does need System.Runtime.CompilerServices in scope and a target framework that has it, which I still have to check before building; I expect both to hold.

The obvious next thought is a single generic helper comparing through EqualityComparer<T>.Default. I decide against it because it is not equivalent for doubles. The default comparer goes through double.Equals, which treats NaN as equal to NaN, whereas the present setters use ==, under which NaN never equals anything. A refactor should not quietly alter when an event fires, so I write two overloads, one for int and one for double, each using the operator. That leaves a small pair of twins instead of four copies, which I find an honest price for identical behaviour.

Ordinary inputs first. Suppose RMSTC_Value holds 50. Assigning 50 today finds the field equal and returns with no event; the int overload does the same. Assigning 80 stores 80 and raises the event for "RMSTC_Value"; under the helper, 80 is written through the reference into _rmsTC and the same name reaches _notifyPropertyChange. The property reads 80 by the time any handler runs, in both cases.

Now the awkward doubles. If Threshold_Value holds NaN and NaN is assigned again, the present comparison is false, so the value is stored and an event for "Threshold_Value" goes out. The double overload gives the same result, where a comparer-based version would stay silent. If the property holds 0.0 and -0.0 is assigned, == reports them equal, so nothing is stored and nothing is raised, before and after alike. The comment on the double overload states both facts in place of the bit-identical claim.

Overload resolution deserves a moment, since int converts implicitly to double. A ref argument has to match the parameter type exactly, so ref _rmsTC can only bind to the int version and ref _threshold only to the double one. There is no path by which an int property ends up compared as a double. I call the parameter storage, which reads clearly next to value.

Both overloads are private, so the class offers nothing new to the outside. The property names, their types and their getters stay as they are, and the setters still go through _notifyPropertyChange, so whatever else calls that method is unaffected. ThresholdMin still only stores and announces its value; I add no clamping of Threshold_Value against it, because that would be a change in behaviour and not a tidying.

A test should subscribe to PropertyChanged and, for each of the four properties, assign a different value and expect exactly one event carrying that property's own name, with the getter already returning the new value inside the handler. Assigning the same value again should raise nothing. For the two double properties I would add the NaN case, expecting an event on every assignment, and the 0.0 to -0.0 case, expecting none. Those two pin down the choice of ==, and the NaN case would fail if someone later merged the overloads behind a default comparer.

@@ -38,14 +38,7 @@
         public int RMSTC_Value
         {
             get { return _rmsTC; }
-            set
-            {
-                if (_rmsTC == value)
-                    return;
-
-                _rmsTC = value;
-                _notifyPropertyChange("RMSTC_Value");
-            }
+            set { _setField(ref _rmsTC, value); }
         }
 
         /// <summary>
@@ -54,14 +47,7 @@
         public int Decay_Value
         {
             get { return _decay; }
-            set
-            {
-                if (_decay == value)
-                    return;
-
-                _decay = value;
-                _notifyPropertyChange("Decay_Value");
-            }
+            set { _setField(ref _decay, value); }
         }
 
         /// <summary>
@@ -71,15 +57,7 @@
         public double Threshold_Value
         {
             get { return _threshold; }
-            set
-            {
-                // Exact floating-point comparison: only a bit-identical value counts as unchanged.
-                if (_threshold == value)
-                    return;
-
-                _threshold = value;
-                _notifyPropertyChange("Threshold_Value");
-            }
+            set { _setField(ref _threshold, value); }
         }
 
         /// <summary>
@@ -88,16 +66,7 @@
         public double ThresholdMin
         {
             get { return _thresholdMin; }
-            set
-            {
-                if (_thresholdMin == value)
-                    return;
-
-                _thresholdMin = value;
-                // Like the other properties, the event name here matches the property name
-                // itself.
-                _notifyPropertyChange("ThresholdMin");
-            }
+            set { _setField(ref _thresholdMin, value); }
         }
 
         #endregion
@@ -107,6 +76,37 @@
         #endregion
 
         #region Auxiliary Methods
+
+        /// <summary>
+        /// Stores a new value in the backing field of a property and raises the change event. Does nothing if the value is unchanged.
+        /// </summary>
+        /// <param name="storage">Backing field of the property.</param>
+        /// <param name="value">Value assigned to the property.</param>
+        /// <param name="propertyName">Filled in by the compiler with the name of the calling property.</param>
+        private void _setField(ref int storage, int value, [CallerMemberName] string propertyName = null)
+        {
+            if (storage == value)
+                return;
+
+            storage = value;
+            _notifyPropertyChange(propertyName);
+        }
+
+        /// <summary>
+        /// Same as the int version, for floating-point properties.
+        /// </summary>
+        /// <remarks>
+        /// Compares with the == operator and no tolerance: 0.0 and -0.0 count as the same value, while NaN never
+        /// equals itself, so assigning NaN always raises the event. double.Equals would treat NaN differently.
+        /// </remarks>
+        private void _setField(ref double storage, double value, [CallerMemberName] string propertyName = null)
+        {
+            if (storage == value)
+                return;
+
+            storage = value;
+            _notifyPropertyChange(propertyName);
+        }
 
         /// <summary>
         /// The local copy guards against the handler list becoming null between the check and the
